The HTTP source control keeps a list of source columns, yet asking it for a detailed schema always gives null. When source columns are stored, the detailed schema should report each one's name, size, type and nullability. With none stored, it should stay null.

GetDetailedSchema today is a single line that returns null whatever the control holds. The header comment lists source columns among the values that are actually stored, so the control can hold the answer and still withhold it. Anyone asking for the schema cannot tell "nothing is known yet" from "columns are known but not reported".

I build the result straight from SourceColumns, one row per DataColumn in list order. For the table's own columns I use the SchemaTableColumn names from System.Data.Common, because that is the vocabulary a data reader's schema table already uses and it saves inventing names here. The alternative is to put the columns into an empty DataTable and take the schema from its reader. But a DataColumn can belong to only one table, so each would have to be copied first, and two columns with the same name would throw. Writing rows avoids both. The last-known field lists are another possible origin, but DataColumn is a framework type whose ColumnName, MaxLength, DataType and AllowDBNull I can rely on.

Take two stored columns: an int "id" that disallows nulls and a string "name" limited to 50 characters. The present code returns null. The new code returns two rows: "id", -1, int, false and "name", 50, string, true, assuming "name" keeps the default nullability. The -1 is DataColumn's own value for no length limit, and I pass it through unchanged. A null or empty list still gives null, since in both cases there is nothing to describe.

Callers that treat null as "no schema" probably now take their other branch once columns are stored, which is the purpose, but it is worth checking that they read these column names. The header comment says the detailed-schema method returns null, so it has to be corrected too. A test should pin down null for a missing and for an empty list, the two-row example with its order and values, and that the stored columns are left untouched.

@@ -1,12 +1,14 @@
 /*
  * A WinForms user control for an HTTP source whose properties mostly return fixed answers: it
  * claims dynamic-parameter support but reports no CDC replication, no max-count limit and an empty
- * source query. Its preview and detailed-schema methods return null, and its setup, validation and
+ * source query. Its preview methods return null, its detailed schema describes whatever source
+ * columns are stored, and its setup, validation and
  * parameter methods do nothing. The values that are actually stored are the connection string, the
  * last-known field lists, upsert columns, source columns, settings and sync store.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 using ZALBEFEN.DataSync;
 using ZALBEFEN.DataSync.Sources.Engines;
@@ -75,6 +77,25 @@
 
         public void SetDynamicParameters(DynamicParameter parameters) { }
 
-        public DataTable GetDetailedSchema() { return null; }
+        /// <summary>
+        /// Describes the stored source columns, one row each, under the names a data reader's
+        /// schema table uses. Returns null while no source columns are stored.
+        /// </summary>
+        public DataTable GetDetailedSchema()
+        {
+            if (SourceColumns == null || SourceColumns.Count == 0) return null;
+
+            var schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(System.Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+
+            foreach (DataColumn column in SourceColumns)
+            {
+                schema.Rows.Add(column.ColumnName, column.MaxLength, column.DataType, column.AllowDBNull);
+            }
+            return schema;
+        }
     }
 }
